Re-importing a closed period loses data. When a final date is given, the import clears every automatically generated result entry from the start date onward, including entries after the final date. The importers only recreate entries up to the final date, so later entries disappear until someone re-imports with an open end. A closed re-import should clear only the range it rebuilds. Open-ended runs should behave as they do today.

ImportarPeriodo calls ApagarLancamentos with only dataInicial. That method deletes, per company, every non-manual entry without an external source whose date is on or after dataInicial. There is no upper bound. Only after the deletion does ImportarPeriodo turn an unset dataFinal into DateTime.MaxValue and hand the range to the importers. For an open-ended run this is consistent. For a closed range it is not: the deletion covers more than the importers rebuild. Automatic entries after dataFinal are gone and stay gone until a wider re-import runs.

I want the deletion window to match the import window. I will move the dataFinal normalisation ahead of the deletion and pass dataFinal into ApagarLancamentos. Inside the loop, a second FilterByData with "<=" is added only when dataFinal is not DateTime.MaxValue. That keeps the open-ended query exactly as it is now. The entity already takes an operator string in FilterByData, and the existing filters on the same object are stacked call after call. So a second date filter very probably combines with the first as an AND. That is worth checking against the broker's behaviour. An alternative would be to delete everything and have the importers always run to MaxValue, but that silently ignores the caller's final date. Bounding the delete respects what the caller asked for.

DesprocessarPeriodosAfetados keeps receiving only dataInicial. Periods that end after dataFinal will still be marked unprocessed. That is conservative rather than wrong: reprocessing them does no harm. Its signature belongs elsewhere, so I leave it alone. The DateTime.MinValue branch for dataInicial is untouched, and AtualizaInformacaoUltimoProcessamento still runs on both branches. If the caller passes a dataFinal earlier than dataInicial, the bounded filter now deletes nothing; before, it deleted everything from dataInicial on. The importers probably yield nothing for such an inverted range, so nothing is lost either way. One subtlety is time of day. "<=" dataFinal excludes entries later on the same day if dataFinal carries midnight and entries carry a time. This should match how the importers read their bound, which I expect to be whole dates.

Take a run with dataInicial 1 March and dataFinal 31 March, and an automatic entry dated 15 April. Today that entry is deleted and not recreated, because the importers stop at 31 March. With the bound, the delete covers 1–31 March only, and the April entry survives. With dataFinal left as DateTime.MinValue, it becomes DateTime.MaxValue before the deletion. No upper filter is added, and everything from 1 March onward is cleared and re-imported as today.

A test should pin three things. First, a closed range leaves automatic entries after dataFinal intact and still deletes those inside it. Second, an unset final date still clears everything from the start date. Third, manual and externally sourced entries survive in both cases. The comment on ApagarLancamentos describes deletion "on or after dataInicial" and the one in ImportarPeriodo "from dataInicial onward", so they have to be corrected to mention the upper bound.

@@ -63,10 +63,12 @@
 
         /// <summary>
         /// Marks the affected processed periods as unprocessed before any entry is deleted, then
-        /// deletes per company only entries dated on or after dataInicial that are not manual and
-        /// have no external source system, so manual and externally sourced entries survive.
-        /// </summary>
-        private void ApagarLancamentos(DateTime dataInicial, Empresas filtroEmpresas) {
+        /// deletes per company only entries dated on or after dataInicial and, unless dataFinal is
+        /// DateTime.MaxValue, on or before dataFinal, that are not manual and have no external
+        /// source system. Manual and externally sourced entries survive, and so do automatic
+        /// entries after a closed range, which the importers would not recreate.
+        /// </summary>
+        private void ApagarLancamentos(DateTime dataInicial, DateTime dataFinal, Empresas filtroEmpresas) {
             filtroEmpresas.LoadSet();
 
             ProcessadorPeriodoApuracao.DesprocessarPeriodosAfetados(brabevexPb, dataInicial, filtroEmpresas);
@@ -78,6 +80,8 @@
             foreach (Empresa empresa in filtroEmpresas) {
                 LancamentosDeApuracao lancamentos = new LancamentosDeApuracao(brabevexPb);
                 lancamentos.FilterByData(">=", dataInicial);
+                if (dataFinal != DateTime.MaxValue)
+                    lancamentos.FilterByData("<=", dataFinal);
                 lancamentos.FilterByFiltroEmpresa(empresa.Codigo);
                 lancamentos.FilterByManual(false);
                 lancamentos.FilterBySistemaExternoOrigem("=", null);
@@ -157,14 +161,15 @@
             Empresas _filtroEmpresas = _CE.ObterFiltroEmpresaComTratamentoConsolidacao(consolidacao);
                         
              if (dataInicial != DateTime.MinValue) {
-                // Deletion runs before the importers so they fill a range already cleared of
-                // earlier automatic entries from dataInicial onward.
-                ApagarLancamentos(dataInicial, _filtroEmpresas);
-
-                // An unset final date becomes DateTime.MaxValue, so the importers treat the range
-                // as open-ended.
+                // An unset final date becomes DateTime.MaxValue, so both the deletion and the
+                // importers treat the range as open-ended.
                 if(dataFinal==DateTime.MinValue)
                     dataFinal=DateTime.MaxValue;
+
+                // Deletion runs before the importers so they fill a range already cleared of
+                // earlier automatic entries; with a closed range only entries up to dataFinal are
+                // cleared, so automatic entries after it are not lost without being re-imported.
+                ApagarLancamentos(dataInicial, dataFinal, _filtroEmpresas);
 
                 ImportarContasPagar(dataInicial, dataFinal,_filtroEmpresas);
                 ImportarContasReceber(dataInicial, dataFinal,_filtroEmpresas);
